The extended general settings page only works properly for the first setting it is given. Assigning a second setting throws while the ZIP fields are being set up, even if null was assigned in between, and text still being typed is not committed to the setting that is leaving. RequestRefresh does nothing, so the period pickers keep the list read when the page was built. The page should be able to move between settings, keep unfinished input, leave no old ZIP values behind when it has no setting, and show current periods, formats and values on refresh.

The setter of Setting does two jobs in one body. It releases the previous setting by clearing bsSetting and dropping the combo box's data source, and it brings in the next one by loading formats, adding the setting and binding the ZIP check box and ZIP name. The two halves do not match: the second half creates two bindings that the first half never takes away.

That mismatch is what breaks reuse. A Windows Forms control accepts only one binding per property, and adding a second one for the same property throws an ArgumentException. The first assignment adds a binding for Checked on chkZipFiles and one for Text on txtZipFileName. The next non-null assignment tries to add Checked again and fails there, after m_setting has already changed and bsSetting already holds the new setting.

Take setting A, with ZipFiles true and ZipName "week.zip", followed by setting B, with ZipFiles false and an empty name. Under the present lines, A shows correctly, and assigning B clears bsSetting, loads B's formats, adds B and then throws on the check box. Going from A to null and then to B ends the same way, because the null step leaves both ZIP bindings in place. Under the new lines A's bindings are gone before B arrives, so B shows an unchecked box and an empty name.

The second gap is RequestRefresh, whose body is empty. The constructor reads the periods from the cached SPRZ data once and hands them to both pickers, and nothing in that path reads them again. If the cache receives a new period while the page is alive, a host asking the page to refresh gets no visible change. With a cache that goes from two periods to three, the pickers still hold two after the call today; with the new body they are given all three.

These two gaps belong together, because a safe refresh needs the same steps as a change of setting. Swapping a picker's list or the combo box's data source can change what the control has selected, and a live binding could then write that accidental selection into the setting. So I want the setting out of bsSetting while the lists are replaced and back in afterwards. Once release and take-up are separate, symmetrical operations, the setter becomes release, store, take up, and refresh becomes release, reload, take up.

I considered suspending and resuming the binding source for refresh instead. That covers the bindings made directly on bsSetting, but the ZIP fields use a member path, and I would not rely on a suspended parent holding those back as well. The existing comment also says that Mono ties such a path to the item present when the binding is made. Making the ZIP bindings afresh each time the setting is added respects that rule and behaves the same for a first setting, a later one and a refresh.

Another option is to make the ZIP bindings once, together with the fixed ones. The same Mono remark rules it out, since at that point there is no item in the binding source. So they stay tied to a setting and simply need a counterpart that removes them. The removal has to be precise: both the ZIP name box and its label also have an Enabled binding that follows the check box, and clearing every binding on the text box would cost the page that behaviour. I therefore look a binding up by property name and remove only that one. The lookup tolerates a missing binding, so a take-up that fails halfway, for example while loading formats, does not make the next release fail too.

Pending input needs a decision. Today the setter clears bsSetting without calling EndEdit, although saving does call it for exactly this reason. Text still being typed in the export folder when the setting changes is therefore not committed. I call EndEdit while the old setting is still the bound item, so the text goes to the setting it was typed for. Refresh gets the same protection, so it does not discard half-finished input.

EndEdit on bsSetting is not something I want to trust for the two nested ZIP members. Their bindings currently use the default update mode, which waits for validation. I switch both to OnPropertyChanged, so the check box and each change to the name reach the setting at once and nothing is left waiting when the bindings are removed. The visible difference is timing: a ZIP value is written as it changes rather than when the control loses focus.

Order within the release matters. Commit comes first, then removal of the ZIP bindings, then clearing bsSetting, and only then dropping the formats. Putting the formats last keeps the present order and means the combo box losing its list cannot touch the old setting. On the way in, the formats still come before the setting so that ExportFormat can be matched against an ID, and the ZIP bindings still come after it.

Without a setting, the ZIP fields need explicit attention. Once unbound they would keep showing A's check mark and "week.zip", which is misleading on a page that edits nothing. I reset them only when there is no setting to take up. Doing it on every release would uncheck the box in the middle of a refresh, which disables the name box and could take the focus away from someone typing there. When another setting follows, its own bindings fill both fields anyway.

Reading the cache could fail during a refresh. If that happened after the release and nothing else were done, the page would look normal while editing nothing, and a later save would silently miss changes. So the setting is taken up again in a finally block: the exception still reaches the caller, but the page stays connected. Refreshing before any setting is assigned reloads the periods and leaves the rest without a bound item.

Nothing changes for the export classes. CsvExport and JalbenoExportProductionRoot9 name this page by type in their ExportPage attribute, and the type, its public members and their signatures stay as they are. Assigning the same instance again still returns early. Where hosts call RequestRefresh from still has to be checked, since the call now does real work.

Tests should cover A then B, and A then null then B, checking both ZIP fields each time and that editing B leaves A alone. One should type a folder without leaving the box, change the setting, and expect the text in A. A refresh test should add a period to the cache and expect the pickers to receive it while the setting's periods, format and ZIP values stay as they were. After null, the ZIP box should be unchecked and the name empty, with A still holding true and "week.zip".

@@ -6,6 +6,10 @@
  * that the setting's ExportClass names, then adds the setting to bsSetting so the bindings read
  * and write it. Closing and saving both call EndEdit so that pending edits reach the setting
  * first.
+ *
+ * The page can be given one setting after another. DetachSetting commits and releases the old
+ * one, and AttachSetting shows the new one. RequestRefresh runs the same two steps around
+ * reloading the periods, so that the lists are never replaced under a bound setting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,10 +50,13 @@
             if (DesignUtilities.InDesignMode)
                 return;
 
-            InitializePeriods();
-        }
-
-        private void InitializePeriods()
+            LoadPeriods();
+        }
+
+        /// <summary>
+        /// Fills both period pickers. It runs once at construction and again on every refresh.
+        /// </summary>
+        private void LoadPeriods()
         {
             // Both period pickers share one list of periods taken from the cached SPRZ data.
             var periods = ts_evt.BasicCache.GetData_C<Jalbeno.DataClasses.Dispo.ts_DataSpielzeit_C>(ts_BasicData.SPRZ).Select(s => s.Period).ToList();
@@ -80,7 +87,9 @@
             // start enabled or disabled to match it.
             this.chkExportCast.Bind(c => c.Checked, this.bsSetting, (ts_DataPlanExport e) => e.ExportCastData);
 
-            // The zip name is editable only while zipping is checked.
+            // The values of the ZIP fields are bound per setting, in BindZipFields. Only the
+            // Enabled bindings are permanent: the zip name is editable only while zipping is
+            // checked.
             this.lblZipFileName.DataBindings.Add("Enabled", this.chkZipFiles, "Checked");
             this.txtZipFileName.DataBindings.Add("Enabled", this.chkZipFiles, "Checked");
         }
@@ -95,38 +104,102 @@
                 if (m_setting == value)
                     return;
 
-                if (m_setting != null)
-                {
-                    // Removing the old item stops the bindings from writing into the previous
-                    // setting. Dropping the combo box's DataSource removes that exporter's
-                    // formats.
-                    bsSetting.Clear();
-                    cboExportFormat.DataSource = null;
-                }
+                // The old setting must be released while m_setting still refers to it.
+                DetachSetting();
 
                 m_setting = value;
 
-                // A null setting leaves the page with no bound item and no formats.
-                if (m_setting != null)
-                {
-                    IExportManager exporter = Dependency.Resolve<IExportManager>();
-                    // The exporter for this setting's ExportClass decides which formats the combo
-                    // box offers, so two settings with different classes show different lists.
-                    IActivityExport moduleExporter = exporter.GetActivityExport(m_setting.ExportClass);
-
-                    // The format list must be in place before the setting is added, so the
-                    // SelectedValue binding can match ExportFormat against an item ID.
-                    cboExportFormat.DataSource = moduleExporter.SupportedExportFormats;
-                    cboExportFormat.DisplayMember = "Description";
-                    cboExportFormat.ValueMember = "ID";
-
-                    bsSetting.Add(m_setting);
-                    // Mono binds a member path (ZipSettings.ZipFiles) to the item the binding source holds
-                    // when the binding is made, so the ZIP fields are bound once the setting is added.
-                    this.chkZipFiles.DataBindings.Add("Checked", this.bsSetting, "ZipSettings.ZipFiles");
-                    this.txtZipFileName.DataBindings.Add("Text", this.bsSetting, "ZipSettings.ZipName");
-                }
+                AttachSetting();
             }
+        }
+
+        /// <summary>
+        /// Shows m_setting on the page. A null setting leaves the page with no bound item, no
+        /// formats and empty ZIP fields.
+        /// </summary>
+        private void AttachSetting()
+        {
+            if (m_setting == null)
+            {
+                ClearZipFields();
+                return;
+            }
+
+            // The format list must be in place before the setting is added, so the
+            // SelectedValue binding can match ExportFormat against an item ID.
+            LoadExportFormats();
+
+            bsSetting.Add(m_setting);
+
+            // Mono binds a member path (ZipSettings.ZipFiles) to the item the binding source holds
+            // when the binding is made, so the ZIP fields are bound once the setting is added.
+            BindZipFields();
+        }
+
+        /// <summary>
+        /// Commits pending edits to m_setting and takes it off the page. Afterwards no control
+        /// writes into it any more.
+        /// </summary>
+        private void DetachSetting()
+        {
+            if (m_setting == null)
+                return;
+
+            // Text that is still being typed belongs to this setting, so it is committed while
+            // the setting is still bound.
+            bsSetting.EndEdit();
+
+            UnbindZipFields();
+
+            // Removing the item stops the bindings from writing into the setting. Dropping the
+            // combo box's DataSource afterwards removes that exporter's formats.
+            bsSetting.Clear();
+            cboExportFormat.DataSource = null;
+        }
+
+        private void LoadExportFormats()
+        {
+            IExportManager exporter = Dependency.Resolve<IExportManager>();
+            // The exporter for this setting's ExportClass decides which formats the combo
+            // box offers, so two settings with different classes show different lists.
+            IActivityExport moduleExporter = exporter.GetActivityExport(m_setting.ExportClass);
+
+            cboExportFormat.DataSource = moduleExporter.SupportedExportFormats;
+            cboExportFormat.DisplayMember = "Description";
+            cboExportFormat.ValueMember = "ID";
+        }
+
+        private void BindZipFields()
+        {
+            // Both values are written back as soon as they change, so nothing is pending when
+            // UnbindZipFields removes the bindings.
+            this.chkZipFiles.DataBindings.Add("Checked", this.bsSetting, "ZipSettings.ZipFiles", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.txtZipFileName.DataBindings.Add("Text", this.bsSetting, "ZipSettings.ZipName", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void UnbindZipFields()
+        {
+            // Only the value bindings go. The Enabled binding of the zip name has to stay.
+            RemoveBinding(this.chkZipFiles, "Checked");
+            RemoveBinding(this.txtZipFileName, "Text");
+        }
+
+        /// <summary>
+        /// Removes the binding of one control property, if there is one.
+        /// </summary>
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            Binding binding = control.DataBindings[propertyName];
+            if (binding != null)
+                control.DataBindings.Remove(binding);
+        }
+
+        private void ClearZipFields()
+        {
+            // Unbound controls keep their last value, which would still be that of the setting
+            // shown before.
+            this.chkZipFiles.Checked = false;
+            this.txtZipFileName.Text = string.Empty;
         }
 
         public string Caption
@@ -156,8 +229,25 @@
             bsSetting.EndEdit();
         }
 
+        /// <summary>
+        /// Reloads the periods and the export formats and shows the setting's current values.
+        /// Pending edits are committed first, so a refresh does not discard them.
+        /// </summary>
         public void RequestRefresh()
-        { }
+        {
+            // While the setting is detached, replacing the lists cannot write a changed selection
+            // into it.
+            DetachSetting();
+            try
+            {
+                LoadPeriods();
+            }
+            finally
+            {
+                // Even if the periods cannot be read, the page must go on editing its setting.
+                AttachSetting();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -301,6 +391,7 @@
         private System.Windows.Forms.Label lblActivityPeriod;
         /// <summary>
         /// Holds the one setting being edited. All bindings to setting properties go through it.
+        /// It is empty while no setting is attached, which includes the middle of a refresh.
         /// </summary>
         private System.Windows.Forms.BindingSource bsSetting;
         private Jalbeno.Framework.Forms.Controls.PeriodPicker ppActivityPeriod;
